The ZhenWei school list always leaves all its items and the final entry on screen, even those the school data has no entry for, so players can see slots that were never filled. Screens should be able to opt in to showing only the slots that have data, with hidden ones coming back once their data arrives. Screens that do not opt in must behave as today.

UpdateSchoolList takes DicSchoolZhenWeiList and loops over dicData.Values, so it only ever touches slots that some entry points at. An item in mItems with no entry is never visited, and neither is finalScript when no entry has a final type. Nothing there decides whether a slot should be visible, so an unfilled one keeps whatever it had before. UISchoolParent fills mItems with three copies of the same SchoolItem prefab, so an unfilled slot probably shows the prefab's own placeholder look.

I want this as a public bool beside the other inspector fields, off by default. Some layouts may rely on a fixed set of slots, and an existing prefab that knows nothing of the field should keep its present behaviour. With the option off, the only new work in UpdateSchoolList is one test of the flag; no object is activated, deactivated or repositioned.

The visibility pass goes before the filling loop, not after it. The tempting alternative is to note which slots get filled during the loop and hide the others at the end. That breaks down on the second update: a slot hidden earlier would be filled while still inactive, and if filling starts a coroutine, Unity refuses to run it on an inactive object. Working out the occupied slots first means every slot is active by the time its content is set. The price is walking the dictionary twice and asking SchoolFieldManger for the same index again, which is negligible for a list this short, provided GetItemIdByType is a plain lookup, as it probably is.

Take three items and a dictionary holding one non-final entry that maps to index 1. Today all three items and the final entry stay as they are, and only index 1 can receive data. With the option on, hasInfo becomes false, true, false and hasFinal stays false, so items 0 and 2 and the final entry are hidden and item 1 is shown. If a later update adds a final entry, hasFinal becomes true and finalScript's object is activated again before the loop reaches it. An empty dictionary hides everything until data arrives, which is what opting in should mean. Several entries may map to the same item; they just set the same flag again.

After changing visibility I set repositionNow on the grid so it lays itself out again. Whether the gap left by a hidden item closes depends on how that UIGrid treats inactive children, and that still has to be checked on the prefab. A test should pin down that with the option off no active state changes, that with it on the active states match the entries for empty, partial and full dictionaries, and that a slot hidden by one update is active and filled after the next one that has data for it.

@@ -14,6 +14,8 @@
 	public UIGrid mGridObj;
 	public UISchoolGroupItem finalScript;
 	public List<GameObject> mItems = new List<GameObject>();
+	// When set, items and the final entry are hidden while the school data has no entry for them.
+	public bool mHideEmptyItems = false;
 
 
 
@@ -74,10 +76,41 @@
 		}
 		
 	}
+	// Shows the items and the final entry that dicData has an entry for and hides the others.
+	private void RefreshItemsVisible(Dictionary<int, GameSchoolFieldInfo> dicData)
+	{
+		bool hasFinal = false;
+		bool[] hasInfo = new bool[mItems.Count];
+		foreach (GameSchoolFieldInfo info in dicData.Values)
+		{
+			if (SchoolFieldManger.GetInstance().BoolItemIsFinal(info.m_type))
+			{
+				hasFinal = true;
+			}
+			else
+			{
+				int itemId = SchoolFieldManger.GetInstance().GetItemIdByType(info, SchoolType.ZhenWei);
+				hasInfo[itemId] = true;
+			}
+		}
+		
+		for (int i = 0; i < mItems.Count; i++)
+		{
+			mItems[i].SetActive(hasInfo[i]);
+		}
+		finalScript.gameObject.SetActive(hasFinal);
+		mGridObj.repositionNow = true;
+	}
+	
 	//军校状态修改，从服务端获取
 	private void UpdateSchoolList(MsgEventParam parma)
 	{		
 		Dictionary<int, GameSchoolFieldInfo> dicData = SchoolFieldManger.GetInstance().DicSchoolZhenWeiList;
+		// Runs before the items are filled, so that InitContent never works on a hidden one.
+		if (mHideEmptyItems)
+		{
+			RefreshItemsVisible(dicData);
+		}
 		foreach (GameSchoolFieldInfo info in dicData.Values)
 		{	
 			// Entries whose type is final go to finalScript; any other entry has its name sprite
